The two lists on Intervento, PrevAvSpesa and PianiTriennali, each accept any object, although only one element type can be sent. A wrong item goes unnoticed until the arrays for the stub are built, and the failure there does not say which list or item is at fault. An item of the wrong type should be refused with an ArgumentException when it is put into a list, or when a list holding one is assigned. If one still reaches the sending stage, the InvalidCastException should name the list, the position and both types. Null items, null lists and assigned list instances must be treated as today.

PrevAvSpesa and PianiTriennali are both exposed as ArrayList, and each has a strict rule about its contents that only comments spell out. PrevAvSpesa must hold AvanzamentoSpesa objects and PianiTriennali must hold strings. The default constructor creates two plain ArrayList instances, and the setters store whatever list they are given. Apart from the casts in the stub constructor, nothing applies the rule when an item goes in.

For items added by any other code, the rule is only felt on the way out. GetAvanzamentoSpesaStubType casts each item inside its loop, and GetElencoPianiTriennali relies on ToArray(typeof(string)). Both throw InvalidCastException for a foreign item, but by then the code that added it has long returned. The stack trace points at the sending method, and neither method adds a word about which list or which position is wrong.

A concrete case is a planning year. Years are easy to hold as numbers, and this list wants them as text. Suppose a caller does PianiTriennali.Add("2006") and then PianiTriennali.Add(2007). Today both calls succeed, the list has two items, and GetElencoPianiTriennali later throws. With the new code the second Add throws ArgumentException with the text "PianiTriennali: elemento 1 di tipo System.Int32, atteso System.String", and the list still holds just "2006".

The tidy answer would be to change the property types to a strongly typed collection. I decide against it because the properties are public and declared as ArrayList, so any code that assigns an ArrayList or keeps one in a variable would stop compiling. The callers I know of in the intervention form use scalar properties such as CodFinalita and DataInizioLavori, but other code probably touches the lists, and I do not want to break it.

ArrayList itself offers a compatible way, because its members that store items are virtual. A small private class derived from it can check the item and then hand over to the base. The properties keep their declared type, reading is untouched, and a caller who adds correct items sees no difference. The constructor only has to create that class instead of the plain one, passing the name of the list and the type it accepts.

For this to be worth anything, every way of storing an item has to be covered: Add, Insert, the indexer's setter, AddRange, InsertRange and SetRange. If I left out the indexer, list[0] = 2007 would walk straight past the check. Sorting, reversing and removing bring in nothing new, so they need no override.

The three range methods check the whole incoming collection before they call the base. If a caller passes "2007" and the number 2008 together, the call throws and neither is added, which is easier to recover from than a half-filled list. The position in the message then refers to the collection that was passed, so here it is 1 whatever the list already holds. For single items it is the index in the list itself. AddRange may pass through InsertRange inside the base class, in which case the check runs twice; that costs little and changes nothing.

The setters are the harder part. A caller may assign a plain ArrayList and go on adding to its own reference, and today those later items are seen by the Intervento. Copying the contents into a checked list would silently cut that link. So the setter examines the contents once, throws ArgumentException if something does not belong, and otherwise stores the very instance it was given. A refused list leaves the previous one in place, because the check runs before the assignment.

That leaves a gap I accept knowingly: a plain list that has been assigned can still receive a foreign item afterwards. Take a list holding "2006" that is assigned and then gets the number 2007 through the caller's own variable. Neither step fails, today or with the new code. The difference comes when GetElencoPianiTriennali is called: it still throws InvalidCastException, but now with the same text as above, naming the list, element 1 and the two types.

For this reason both sending methods run the check before building anything. I keep InvalidCastException there, since that is what they throw now for a foreign item and someone may catch it. ArgumentException is right for Add and for the setters, because there the value being handed over is at fault at that very moment. Two small helpers keep this choice of exception in one place each, over one shared search.

Null needs care. ToArray accepts a null string today, so refusing null would take away something that works, and null is not an item of the wrong type in any case. I let null items through in both lists. A null in PrevAvSpesa therefore still ends in a NullReferenceException when GetStubType is called on it, exactly as now. A null list can also still be assigned, and the Get methods still fail on it at the same Count or ToArray call, because the search reports nothing for a null collection.

The type test is IsInstanceOfType, which accepts derived classes. That matches the cast in GetAvanzamentoSpesaStubType, so an object of a class derived from AvanzamentoSpesa keeps working. I also mark the private list class as serializable, as ArrayList is, so that storing one of these lists through a formatter does not begin to fail merely because its runtime type is different. Its two extra fields, a string and a Type, do not stand in the way of that.

The comments need to follow. The ones on the two fields name only the sending methods as applying the rule, and the one on the setters says the replacement must follow the rule without saying what happens otherwise. They should now state when an item is refused, and the setter comment should say openly that an assigned plain list is checked only at assignment and again on sending.

Tests should pin down that each of the six ways of storing an item refuses an int in PianiTriennali and leaves the contents as they were, and that AvanzamentoSpesa objects and strings go in normally. They should check that an assigned ArrayList is returned as the same reference, that null passes as an item and as a list, and that a foreign item added after assignment makes both Get methods throw InvalidCastException with the position in the message. An empty Intervento should still yield two zero-length arrays.

@@ -5,7 +5,9 @@
  * into AvanzamentoSpesa objects. GetStubType does the reverse for the scalars only, while
  * GetAvanzamentoSpesaStubType and GetElencoPianiTriennali rebuild the two arrays, so a caller
  * sending a full record needs all three results. TestoQualifica builds display text from the
- * qualifica code and its year fields. Dispose only empties the two lists.
+ * qualifica code and its year fields. Dispose only empties the two lists. The lists created here
+ * refuse items of the wrong type at once; lists assigned from outside are checked when they are
+ * assigned and again when the arrays are built.
  */
 using System;
 using System.Collections;
@@ -57,12 +59,14 @@
 
         /// <summary>
         /// Must hold only AvanzamentoSpesa objects, because GetAvanzamentoSpesaStubType casts each
-        /// item and throws on any other type.
+        /// item and throws on any other type. The list made by the constructor refuses such items
+        /// when they are added.
         /// </summary>
         private ArrayList           mPrevAvSpesa;
         /// <summary>
         /// Must hold only strings, because GetElencoPianiTriennali copies the list into a string
-        /// array and throws InvalidCastException on any other element type.
+        /// array and throws InvalidCastException on any other element type. The list made by the
+        /// constructor refuses such items when they are added.
         /// </summary>
         private ArrayList           mPianiTriennali;
 
@@ -82,12 +86,13 @@
 
         /// <summary>
         /// Creates both lists, so the Add calls in the stub constructor and the Count and ToArray
-        /// calls in the Get methods find a list even for an empty record.
+        /// calls in the Get methods find a list even for an empty record. Each list knows its own
+        /// element type and throws ArgumentException when another type is put into it.
         /// </summary>
         public Intervento()
         {
-            mPrevAvSpesa    = new ArrayList();
-            mPianiTriennali = new ArrayList();
+            mPrevAvSpesa    = new ListaControllata("PrevAvSpesa", typeof(AvanzamentoSpesa));
+            mPianiTriennali = new ListaControllata("PianiTriennali", typeof(string));
         }
 
         /// <summary>
@@ -223,11 +228,21 @@
     public string           NomeResp            {get{return mNomeResp;} set{mNomeResp= value;}}
     public string           CodCategoria        {get{return mCodCategoria;} set{mCodCategoria= value;}}
     /// <summary>
-    /// The setters replace the whole list, and the replacement must follow the element-type rules
-    /// above; a null list makes GetAvanzamentoSpesaStubType and GetElencoPianiTriennali throw.
-    /// </summary>
-    public ArrayList        PrevAvSpesa         {get{return mPrevAvSpesa;} set{mPrevAvSpesa= value;}}
-    public ArrayList        PianiTriennali      {get{return mPianiTriennali;} set{mPianiTriennali= value;}}
+    /// The setters replace the whole list and throw ArgumentException if the replacement breaks the
+    /// element-type rules above. The given instance itself is kept, so items added later to a plain
+    /// ArrayList are checked only by the Get methods; a null list makes
+    /// GetAvanzamentoSpesaStubType and GetElencoPianiTriennali throw.
+    /// </summary>
+    public ArrayList        PrevAvSpesa
+    {
+        get{return mPrevAvSpesa;}
+        set{mPrevAvSpesa= ControllaAssegnata(value, "PrevAvSpesa", typeof(AvanzamentoSpesa));}
+    }
+    public ArrayList        PianiTriennali
+    {
+        get{return mPianiTriennali;}
+        set{mPianiTriennali= ControllaAssegnata(value, "PianiTriennali", typeof(string));}
+    }
     public int              annoElencoAnnuale;
     public int              annoInCorsoDOpera;
     public int              annoPriorita;
@@ -355,10 +370,13 @@
     /// <summary>
     /// Builds an array of the list's length and fills it in list order, with one new stub per
     /// AvanzamentoSpesa. For a list of three items it returns three EDISANAvanzSpesa at indexes 0
-    /// to 2, and an empty list gives a zero-length array.
+    /// to 2, and an empty list gives a zero-length array. An item of another type throws
+    /// InvalidCastException, naming its position, before any stub is built.
     /// </summary>
     public EDISANAvanzSpesa[] GetAvanzamentoSpesaStubType()
     {
+        ControllaInvio(mPrevAvSpesa, "PrevAvSpesa", typeof(AvanzamentoSpesa));
+
         EDISANAvanzSpesa[] aas = new EDISANAvanzSpesa[mPrevAvSpesa.Count];
         for (int i = 0; i < mPrevAvSpesa.Count; i++)
         {
@@ -370,11 +388,154 @@
     }
 
     /// <summary>
-    /// Returns a new array in list order, so changing the array does not change PianiTriennali.
+    /// Returns a new array in list order, so changing the array does not change PianiTriennali. An
+    /// item that is not a string throws InvalidCastException, naming its position.
     /// </summary>
     public string[] GetElencoPianiTriennali()
     {
+        ControllaInvio(mPianiTriennali, "PianiTriennali", typeof(string));
+
         return (string[])mPianiTriennali.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Used by the list setters: returns the same instance, or throws ArgumentException if it holds
+    /// an item of the wrong type. A null list is accepted.
+    /// </summary>
+    private static ArrayList ControllaAssegnata(ArrayList lista, string nome, Type tipo)
+    {
+        string errore = ListaControllata.CercaErrore(lista, nome, tipo);
+        if (errore != null)
+        {
+            throw new ArgumentException(errore);
+        }
+        return lista;
+    }
+
+    /// <summary>
+    /// Used before the arrays are built, for lists assigned from outside that were changed later.
+    /// </summary>
+    private static void ControllaInvio(ArrayList lista, string nome, Type tipo)
+    {
+        string errore = ListaControllata.CercaErrore(lista, nome, tipo);
+        if (errore != null)
+        {
+            throw new InvalidCastException(errore);
+        }
+    }
+
+    /// <summary>
+    /// An ArrayList that accepts items of one type only. Every member that stores items checks them
+    /// first, so a refused call leaves the list as it was. Null items are accepted.
+    /// </summary>
+    [Serializable]
+    private class ListaControllata : ArrayList
+    {
+        private string              mNome;
+        private Type                mTipo;
+
+        public ListaControllata(string nome, Type tipo)
+        {
+            mNome = nome;
+            mTipo = tipo;
+        }
+
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                ControllaElemento(index, value);
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            ControllaElemento(Count, value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            ControllaElemento(index, value);
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            ControllaRaccolta(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            ControllaRaccolta(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            ControllaRaccolta(c);
+            base.SetRange(index, c);
+        }
+
+        private void ControllaElemento(int posizione, object elemento)
+        {
+            if (!Ammesso(elemento, mTipo))
+            {
+                throw new ArgumentException(Descrivi(mNome, posizione, elemento, mTipo));
+            }
+        }
+
+        /// <summary>
+        /// The position in the message is the one inside the given collection, not in this list.
+        /// </summary>
+        private void ControllaRaccolta(ICollection c)
+        {
+            string errore = CercaErrore(c, mNome, mTipo);
+            if (errore != null)
+            {
+                throw new ArgumentException(errore);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first item of the wrong type, or returns null if there is none or if the
+        /// collection itself is null.
+        /// </summary>
+        public static string CercaErrore(ICollection elementi, string nome, Type tipo)
+        {
+            if (elementi == null)
+            {
+                return null;
+            }
+
+            int posizione = 0;
+            foreach (object elemento in elementi)
+            {
+                if (!Ammesso(elemento, tipo))
+                {
+                    return Descrivi(nome, posizione, elemento, tipo);
+                }
+                posizione++;
+            }
+            return null;
+        }
+
+        private static bool Ammesso(object elemento, Type tipo)
+        {
+            return elemento == null || tipo.IsInstanceOfType(elemento);
+        }
+
+        private static string Descrivi(string nome, int posizione, object elemento, Type tipo)
+        {
+            return nome + ": elemento " + posizione + " di tipo " + elemento.GetType().FullName
+                + ", atteso " + tipo.FullName;
+        }
     }
 }
 
